Several game job tests play a long, fixed stretch of game time before they go on, even when the thing they wait for has long since arrived. The trader hire is the worst case, because it is shared and pays its full wait on every use. The waits for a confirmed new game, the collected vault and the trillionaire panel's confirm button should end once the awaited state is there, and never last longer than today. No check may be dropped or loosened, and a hire or new game that did not go through must fail at that point.

The cost in these tests is simulated time. Every TestGame.Step and _game.Advance runs the whole started game forward, and next to that the lookups and asserts around them are probably negligible. So the hot path worth attacking is the number of steps played, not the handful of property reads between them.

HireTrader is the clearest case. After the door tap it calls TestGame.Step(160) and only then confirms the card. The number is an upper guess at how long the card takes to come up, and it is paid in full whether the card arrives at step 40 or step 159. Because the method is a shared helper, each test that needs a trader pays it again.

The same shape appears elsewhere. The trillionaire test plays 150 steps and then asserts that ConfirmButton is active. The two tests that confirm the new-game panel play 30 steps each. The vault test advances six seconds and then looks at the saved row. In each of them the state being waited for is something the test can already ask about, so the fixed figure can become a ceiling instead of a price.

The simplest idea is to lower the constants. I reject it because a smaller guess is still a guess: it saves time only until the animation grows a little, and then the test fails for no good reason. Keeping the present figures as limits gives the saving without that risk. If the state never arrives, the test plays as long as it does now and fails on the assert that follows.

I want one small helper, StepUntil, that takes a condition and a limit. It asks the condition before each step and stops after the step that follows a true answer. That trailing step is deliberate. An object that has just been switched on has probably not had its first frame yet, and tapping it in that same instant is something today's long waits never do.

Take a card that comes up during the 40th step. Today the hire plays 160 steps after the door tap. With the helper, the condition is false on the first 40 questions, true on the 41st, and the loop ends after 41 steps. If the card never came, the loop would play exactly 160, as now. If it were up at once, a single step would be played. This assumes that 160 calls of Step(1) play the same as one Step(160), which is the natural reading of the call but should be confirmed by a run.

The trillionaire case also shows that the boundary holds. Suppose the button appears during the very last of the 150 steps. The helper's final question, asked after 149 steps, is still false, the 150th step is played, and the loop ends on its limit. The assert that follows then sees the button active, just as it does today. So a button that is in time now remains in time.

The hire needs more care, because the panel being active is my stand-in for the card being ready to confirm. The existing comment says the wait is there so that the card is on screen before its handler is called, and that is the condition I use. If the card ignored a tap that came too early, though, the hire could quietly not happen. I therefore assert that the card panel is up before confirming and that the detail panel is up before closing it, so a swallowed tap fails inside the helper and not somewhere far below.

The refusal test deserves one extra check for the same reason. It hires a trader so that an empty vault after 250 seconds means a short absence and not zero earnings, yet nothing at that point verifies that the trader earns. With a quicker hire I want that premise stated, so the test asserts that GetTotalTraderEarnCoinPerSecond(false) is above zero right after the hire. Otherwise a failed hire would leave the vault at 0 and the test would pass for the wrong reason.

For the new game, a closed panel alone is too weak a signal, since the next tutorial could probably start a little later. The tests care that the panel is gone, that IntroDialog is the started tutorial, and that its object is the one showing. I put those three into one predicate, IntroStarted, and use it in both places with the limit of 30. The refusal test also asserts it before skipping the tutorial, while the new-game test keeps its own separate asserts, which name the part that went wrong.

The vault wait is measured in seconds, so StepUntil does not fit it. A loop of at most twelve half-second advances keeps the six-second ceiling. I poll the saved row and not the live value, because the asserts are about the saved row, and a save that lagged slightly behind the live coins could otherwise end the wait too soon. The price is at most thirteen reads of one row.

With 20 coins on hand and 900 in the vault, the loop goes on while the saved vault is not 0 or the saved coins are under 920. If the payout reaches the save 2.2 seconds in, the wait ends at 2.5 seconds where today it always takes six. The final check is a lower bound, so stopping early hides nothing. Its comment does speak of six seconds passing, which would no longer be true, so it has to be reworded.

Continue is tempting, since it plays 150 steps before every tap, but I leave it alone. The only thing it could ask is whether _game.Tutorial is set, and a tutorial that is set is not necessarily one whose dialog is ready for a tap. Without a readiness signal an early exit would trade time for flakiness. I say so in its comment, so that nobody converts it by analogy. The ten steps before the door tap stay fixed for the same reason, and there is little to gain there.

What has to be pinned down is that the outcomes are unchanged: one hire still leads through card and detail, the confirmed game still lands on the intro, the vault still ends empty with its coins credited, and the trillionaire panel still holds its button back at first. The existing asserts cover most of this, and the new ones close the gaps that a faster run opens. A full run of the class should confirm that the card accepts a tap as soon as its panel has had one step, which is the one assumption I cannot settle by reading.

@@ -85,12 +85,17 @@
             Vm.MenuButtonView.OnTraderButtonClick();
             Vm.TraderMenuPanelView.OnHireTraderButtonClick();
             Vm.TraderCollectionPanelView.OnGetchaCoinButtonClick();
-            // The Step calls let the game run between taps so that the door and then the card are
-            // on screen before their handlers are called.
+            // The game runs on between taps so that the door and then the card are on screen
+            // before their handlers are called. The door gets a few fixed steps; the card is
+            // waited for only until its panel is up, since every test that hires pays for it.
             TestGame.Step(10);
             Vm.EarnTraderOverlayView.OnDoorTap();
-            TestGame.Step(160);
+            StepUntil(() => Vm.EarnTraderPanelView.gameObject.activeSelf, 160);
+            Assert.True(Vm.EarnTraderPanelView.gameObject.activeSelf);
             Vm.EarnTraderPanelView.OnConfirmButtonClick();
+            // A tap that the card did not take would leave the detail closed, so the hire fails
+            // here and not in whatever the calling test checks later.
+            Assert.True(Vm.TraderDetailPanelView.gameObject.activeSelf);
             Vm.TraderDetailPanelView.OnCloseButtonClick();
             TestGame.Step(5);
         }
@@ -102,10 +107,41 @@
             return Vm.StorePanelView.List.First(x => x.StoreProduct.ProductType == productType);
         }
 
+        /// <summary>
+        /// Runs the game one step at a time until ready gives true, and then one step more, but
+        /// never more than limit steps in all.
+        /// </summary>
+        private static void StepUntil(Func<bool> ready, int limit)
+        {
+            // ready is asked before each step, so the step played after a true answer gives
+            // whatever has just appeared a frame of its own before the test touches it. When the
+            // limit runs out, nothing is thrown; the caller's next assert shows what is missing.
+            var seen = false;
+            for (var i = 0; i < limit && !seen; i++)
+            {
+                seen = ready();
+                TestGame.Step(1);
+            }
+        }
+
+        /// <summary>
+        /// Whether a confirmed new game has reached its intro: the panel is closed, IntroDialog is
+        /// the one started tutorial, and its object is the one showing.
+        /// </summary>
+        private bool IntroStarted()
+        {
+            return !Vm.InitGamePanelView.gameObject.activeSelf
+                && Started() == "IntroDialog"
+                && _game.Tutorial != null
+                && _game.Tutorial.name == "IntroDialog(Clone)";
+        }
+
         private void Continue()
         {
             // Waits before tapping, so the current tutorial must be showing by then; if
-            // _game.Tutorial is null, the call throws.
+            // _game.Tutorial is null, the call throws. The wait is fixed on purpose: a tutorial
+            // that is set does not tell whether its dialog is ready for the tap, so there is
+            // nothing to stop early on.
             TestGame.Step(150);
             _game.Tutorial.OnContinueButtonClick();
             TestGame.Step(5);
@@ -261,11 +297,17 @@
             // "+".
             Assert.Equal("+" + Converters.ShortenNumberText(vault), Vm.EarnCurrencyPanelView.AmountText.text);
             Assert.False(Vm.HUDView.OfflineVaultButton.gameObject.activeSelf);
-            _game.Advance(6);
+            // The coins get up to six seconds to arrive, in half-second turns. The saved row is
+            // what the checks below read, so the wait ends on that row and not on the live value.
             var saved = _game.Saved<DB.UserData>().Single();
+            for (var i = 0; i < 12 && (saved.OfflineVaultCoin != 0 || saved.UserCoin < coins + vault); i++)
+            {
+                _game.Advance(0.5f);
+                saved = _game.Saved<DB.UserData>().Single();
+            }
             Assert.Equal(0, saved.OfflineVaultCoin);
-            // The check is at least rather than equal because the trader keeps earning during the
-            // six seconds that pass.
+            // The check is at least rather than equal because the trader keeps earning while the
+            // vault is paid out.
             Assert.True(saved.UserCoin >= coins + vault);
         }
 
@@ -357,7 +399,9 @@
             panel.OnFemaleButtonClick();
             Assert.True(panel.ConfirmButton.gameObject.activeSelf);
             panel.OnConfirmButtonClick();
-            TestGame.Step(30);
+            // The asserts below repeat the parts of IntroStarted one by one, so a failure names
+            // the part that is missing.
+            StepUntil(IntroStarted, 30);
 
             Assert.False(panel.gameObject.activeSelf);
             Assert.Equal("IntroDialog", Started());
@@ -519,9 +563,12 @@
             Assert.True(panel.gameObject.activeSelf);
             Assert.False(Vm.SettingPanelView.gameObject.activeSelf);
             Assert.False(panel.ConfirmButton.gameObject.activeSelf);
-            // The confirm button appears only after a wait, not as soon as the panel opens.
-            TestGame.Step(150);
+            // The confirm button appears only after a wait, not as soon as the panel opens. It has
+            // 150 steps to do so, and the test goes on as soon as it is there.
+            StepUntil(() => panel.ConfirmButton.gameObject.activeSelf, 150);
             Assert.True(panel.ConfirmButton.gameObject.activeSelf);
+            // The panel itself stays up until it is confirmed.
+            Assert.True(panel.gameObject.activeSelf);
 
             panel.OnConfirmButtonClick();
             Assert.False(panel.gameObject.activeSelf);
@@ -555,8 +602,10 @@
             panel.PlayerNameText.text = "Ann";
             panel.OnPlayerNameChanged();
             panel.OnConfirmButtonClick();
-            TestGame.Step(30);
-            // Both a name and a gender are given, so the game goes on and the tutorial is skipped.
+            // Both a name and a gender are given, so the game goes on to its intro, and from there
+            // the tutorial is skipped.
+            StepUntil(IntroStarted, 30);
+            Assert.True(IntroStarted());
             _game.SkipTutorial();
 
             Vm.MenuButtonView.OnStoreButtonClick();
@@ -581,6 +630,7 @@
             // A trader earns coins, so any empty vault below comes from the short absence and not
             // from zero earnings.
             HireTrader();
+            Assert.True(Us.GetTotalTraderEarnCoinPerSecond(false) > 0);
             _game.Advance(5);
             ComeBackAfter(250);
             // After 250 seconds away the vault stays at 0 and its HUD button stays hidden.
